Many tables keep row labels in their leading columns, and those should stay where they are. Today the move-left command treats every column alike: only the very first column is refused, so moving the second one left pushes the labels out of first place. Let the host say how many leading columns are held in place for this command. A held column must not move left, and no other column may move in among them, whether the command starts from the context menu or from the selection. A negative number is an error. With nothing set, everything works as it does now.

The command decides in IsEnabled whether a column can go left, and it has two routes. With a menu target it asks only whether ColumnIndex is greater than 1. Without one it runs the base checks, fetches the column positions for the line of the selection start, wants at least three of them, and requires the start column to be at or beyond columnPositions[2]. Both routes encode one rule: the first column has nowhere to go, and every later one may move.

That rule is too coarse for a table whose first column holds row labels. The 1 in the menu check and the 2 in the position lookup are literals, so a host has no way to say that the labels are off limits. Column 2 counts as movable, and moving it one place left makes it trade places with the labels. What is missing is a number the host can raise, with zero meaning today's rule.

I put that number on the command as a public property, FixedColumnCount, with a default of 0. A plain yes-or-no switch for the first column would be slightly simpler, but tables with a number column followed by a name column are common enough, and the existing index arithmetic shifts by any count as easily as by one. A negative count has no meaning and would loosen the checks below today's limits, so the setter throws ArgumentOutOfRangeException.

With n columns held, column n + 1 is the leftmost one that is free, and it must not move left either, because its neighbour is held. So the menu check becomes ColumnIndex - 1 > FixedColumnCount. Take a target at column index 2. At present 2 > 1 is true and the item is enabled. Under the new check with one column held, 1 > 1 is false and it is disabled, while index 3 gives 2 > 1 and stays enabled. With nothing held, index 2 gives 1 > 0, the same answer as now.

The selection route shifts in the same way. The present code calls columnPositions[2] the end of the first column, so the end of column n + 1 is probably at index n + 2, and that is the boundary I read. Suppose the positions are 0, 2, 6 and 12 and the selection starts at column 8. Today 8 is not below 6, so the command is enabled if the selection is in a table. With one column held the boundary is 12, 8 is below it, and the command is disabled. A start at 13 still passes.

The count guard has to grow along with the index, otherwise a large setting would read past the end of the list. I write it as columnPositions.Count - 3 < FixedColumnCount. For zero that is exactly the present test for fewer than three positions. With one column held, a line with three positions gives 0 < 1 and the command is off before any lookup. Keeping the subtraction on the side of the table's own numbers also means a very large setting cannot overflow in the comparison; it simply disables the command.

Checking only in IsEnabled would leave a hole. That method judges the menu target whenever there is one, but ExecuteOnTable uses the target only if fromContextMenu is also true, and otherwise starts from the selection. So if the command runs from elsewhere while a menu target is still set, the column that was judged and the column that moves can differ. With held columns, the selection could then sit in the labels while the target two columns over says yes.

For that reason ExecuteOnTable asks again, this time about the column it is really going to move, and returns without doing anything if that column may not go. I want this only when FixedColumnCount is above zero. With the default, execution today goes on without asking about the column at all, and a caller may lean on whatever the table editor does with a first column. Leaving that path alone keeps the default behaviour unchanged.

Asking twice is why the two rules move into small private methods, IsMenuTargetMovable and IsSelectionMovable, instead of being repeated in the execution path. The selection one keeps the present order: positions first, then the count, then IsSelectionInTable and the column comparison. It reads the selection through Editor, whereas execution takes its position from context.TableEditor. Those are most likely the same selection, but that still has to be checked for a host with several editors open.

I leave visibility and the texts as they are. A menu item on a held column still shows up and is merely disabled, just as it already is on the first column, so the user sees a familiar state. The setting binds this command only. If a counterpart moves columns to the right, it could probably still push a label column out of its place, and it would need a matching setting of its own; that is a separate decision.

Tests should pin the boundary on both routes. With zero held, menu index 1 is refused and 2 accepted; with one held, 2 is refused and 3 accepted. For the selection, the positions above with starts at 8, 11 and 12 cover both sides of the new boundary, and a list of three positions with one column held must disable the command without an exception. One more case should set a movable menu target, put the selection in a held column, execute with fromContextMenu false, and expect the table unchanged. Finally, setting -1 must throw.

@@ -1,7 +1,9 @@
 /*
  * Moves the table column at the clicked cell or at the selection start one place left, and is
- * enabled only when a column exists to its left. When there is a context-menu target, the menu
- * title gets a suffix built at runtime by Unscramble; the description always gets one.
+ * enabled only when a column exists to its left. A number of leading columns can be held in
+ * place; this command then moves no column out of them or in among them. When there is a
+ * context-menu target, the menu title gets a suffix built at runtime by Unscramble; the
+ * description always gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +20,54 @@
     [CommandName("NotesTable.MoveColumnLeft")]
     public class MoveColumnLeftCommand : NotesTableCommand
     {
+        private int _fixedColumnCount;
+
+        /// <summary>
+        /// Number of leading columns held in place, for example 1 for a column of row labels. This
+        /// command moves no column out of them or in among them. The default of 0 holds none.
+        /// </summary>
+        public int FixedColumnCount
+        {
+            get { return _fixedColumnCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _fixedColumnCount = value;
+            }
+        }
+
         public override bool IsEnabled(
             CommandInvocation invocation)
         {
-            // Menu targets skip the base checks. ColumnIndex must exceed 1, so a target at column
-            // index 1 cannot move left.
+            // Menu targets skip the base checks.
             if (MenuTarget != null)
-                return (MenuTarget.Cell
-                       .ColumnIndex >
-                   1);
+                return IsMenuTargetMovable();
 
             if (!base.IsEnabled(invocation))
                 return false;
 
+            return IsSelectionMovable();
+        }
+
+        private bool IsSelectionMovable()
+        {
             List<int> columnPositions = GetColumnPositions(
                 Editor.Document.Selection.Start.Line);
 
-            // Fewer than three column positions disables the command and also guards the index 2
-            // read below.
-            if (columnPositions.Count < 3)
+            // Three column positions are needed, plus one for each held column. This also guards
+            // the read below.
+            if (columnPositions.Count - 3 < FixedColumnCount)
                 return false;
 
-            int firstColumnEnd = columnPositions[2];
+            int movableStart = columnPositions[FixedColumnCount + 2];
 
-            // The selection start must lie at or beyond columnPositions[2]. For example, a start
-            // column of 4 when that position is 6 disables the command.
+            // The selection start must lie at or beyond movableStart. For example, with no column
+            // held, a start column of 4 when columnPositions[2] is 6 disables the command.
             return IsSelectionInTable && !(
                 Editor.Document.Selection.Start
-                .Column < firstColumnEnd);
+                .Column < movableStart);
         }
 
         public override bool IsVisible(
@@ -55,6 +77,13 @@
                 return MenuTarget.IsColumn;
 
             return base.IsVisible(invocation);
+        }
+
+        // The column next to the held ones cannot move left either. With none held, that is the
+        // column at index 1.
+        private bool IsMenuTargetMovable()
+        {
+            return MenuTarget.Cell.ColumnIndex - 1 > FixedColumnCount;
         }
 
         public override string MenuTitle
@@ -100,7 +129,15 @@
         {
             TextPosition position = context.TableEditor.Selection.Start;
 
-            if (fromContextMenu && MenuTarget != null)
+            bool useMenuTarget = fromContextMenu && MenuTarget != null;
+
+            // IsEnabled judges the menu target whenever there is one, even if the selection is what
+            // moves. With held columns, check the column that is really going to move.
+            if (FixedColumnCount > 0 &&
+                !(useMenuTarget ? IsMenuTargetMovable() : IsSelectionMovable()))
+                return;
+
+            if (useMenuTarget)
                 position =
                     MenuTarget.Position;
 
